Every room of the host dungeon has the same interior: one rubble block in the south-west corner and two enemies along the north side, whichever doors it has. Walking from room to room, only the walls and the ground skin change, so every fight plays alike. Normal rooms should come with several different arrangements of rubble and enemies. Each room should still hold two enemies, no door may ever be blocked by rubble, and nobody should step out of a door right beside an enemy. The pillar room and the exit room keep today's interior, and the lib keeps one normal layout per set of doors.

The interior of a room is fixed by two literals inside Layout. One puts a single "Rubble" entity at Centre plus (-2, 0, -2) and gives it a RandomOnOff; the other sets enemiePositionsOffset to (-2, 0, 2) and (2, 0, 2). The name and the four door booleans that Layout takes have no influence on either. The loop in BuildLib therefore makes fifteen normal rooms whose doors differ and whose furniture does not, and the special and exit rooms carry the same furniture again.

The cause is that Layout has no input that describes an interior. I want such an input, and I want it easy to check by eye, because the hard part here is not placing blocks but being sure an arrangement is playable. Lists of offsets would work, but nobody sees from four vectors whether they close off a doorway. A small drawing of the floor, one character per tile, shows it at once. Half is 3 and the room is 7 x 7 tiles, so a plan is seven strings of seven characters.

I draw the north row first and the west column first, the way a map is read. A character at a given row and column then lies at offset (column - Half, 0, Half - row) from the root. Row 0, column 0 gives (-3, 0, 3), the north-west corner, and row 3, column 3 gives the root itself. One helper collects the offsets that carry a given mark, and both rubble and enemies go through it, so the two cannot disagree about which way the drawing faces.

The first plan has to reproduce what stands today. It has enemies at row 1, columns 1 and 5, which come out as (-2, 0, 2) and (2, 0, 2), and rubble at row 5, column 1, which comes out as (-2, 0, -2). The helper walks each row from west to east, so the enemies also keep their present order in the array. That matters if the trigger pairs positions with enemies by index, which is probably so and costs nothing to preserve.

The second plan runs rubble along a diagonal, at (-2, 0, 2), (-1, 0, 1), (1, 0, -1) and (2, 0, -2), with the enemies in the other two corners at (2, 0, 2) and (-2, 0, -2). The third is a broken wall across the north half: rubble at x of -2, -1, 1 and 2 with z at 2, and the enemies behind it at (-2, 0, -2) and (2, 0, -2). Each plan has exactly two enemies, so fights change in shape and not in number.

Two rules make a plan safe, and I state them where the plans are drawn. First, the middle row and the middle column stay bare. Doors sit in the middle of the sides, so this cross joins them all even when RandomOnOff leaves every block standing. Second, each enemy stands three steps from the nearest tile a door leads to. The player arrives one tile inside the room, for instance at (0, 0, 3) from the north; from there (2, 0, 2) is two steps across and one down. That is the distance today's enemies keep, and all four corners used in the plans share it.

For choosing a plan I considered adding every set of sides once per plan, which would give forty-five normal rooms. That relies on how the lib picks among several layouts with the same doors, and if it takes the first match nothing would change on screen. It would also alter the length of the array. Taking the plan by the sides number modulo the number of plans keeps fifteen rooms in the same order, one for each set, and the variety follows from the doors a room needs. The price is that a given set of doors always has the same plan, which I accept.

Two inputs show the effect. With sides at 1, a room with only a north door, the present lines give one block at (-2, 0, -2) and two enemies to the north; the new ones take 1 % 3, the second plan, with four blocks on the diagonal and enemies in opposite corners. With sides at 15, a door on every side, 15 % 3 is 0, so the room comes out with the same block and the same enemies as now. Over the range 1 to 15 each plan is used five times.

The special and exit rooms are handed the first plan explicitly. The pillar and the level exit both stand at Centre, and those rooms already have an identity, so I see no reason to rearrange them. The pillar does occupy the crossing of the bare row and column, but the tiles around it are free in the first plan, so all four doors stay joined. I leave its own line alone and do not give it a mark in the drawings.

The public side stays as it is. Dungeon.cs hands DungeonRooms.Lib to a roomLib setting in two places, and it gets the same type with the same three arrays filled. One thing can shift: if the RandomOnOff components draw from a shared random sequence, rooms with four blocks draw more often than rooms with one, and a dungeon from a fixed seed may come out differently. That still has to be checked against any test that pins a seed.

A test should pin the rules and not the drawings. For each normal layout it should find two enemy offsets, no rubble with x or z equal to that of the root, and no rubble on an enemy's tile. It should also check that the north-only room has its blocks at the four diagonal offsets, which would catch a drawing read upside down or mirrored, and that the pillar and exit rooms still have their single block at (-2, 0, -2). The comment at the top speaks of one rubble block, so it has to describe the plans instead.

@@ -1,10 +1,11 @@
 // Host: the dungeon's room layouts and their lib (DungeonRoomLib), standing in for the room prefabs and the lib
 // asset. A room is 7 x 7 tiles around its root (the walking height): floor, a wall ring with a door in the middle of
 // each side it has doors on (a DungeonDoor that beams the player to the door it is linked to, one tile inside that
-// room; a block behind it, so a door that Modify hides leaves a nook), a skinned ground sprite, a rubble block that
-// RandomOnOff may take away, and the combat room: a CombatTriggerRandom covering the floor, whose enemies stand at
-// its offsets. The lib holds a normal layout for each set of sides with one door, a special one (a pillar) and the
-// exit room (the level exit), both with a door on every side. Built once, kept under Engine.PrefabRoot.
+// room; a block behind it, so a door that Modify hides leaves a nook), a skinned ground sprite, and what its floor
+// plan draws: rubble blocks that RandomOnOff may take away, and the combat room's enemies, which stand at the
+// offsets of a CombatTriggerRandom covering the floor. The lib holds a normal layout for each set of sides with one
+// door, the floor plans taking turns, a special one (a pillar) and the exit room (the level exit), both on the first
+// plan with a door on every side. Built once, kept under Engine.PrefabRoot.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
@@ -19,6 +20,45 @@
         /// <summary>A room's root, at the walking height: it is built here and placed by its root.</summary>
         static readonly Vector3Int Centre = new Vector3Int(0, 1, 0);
 
+        /// <summary>
+        /// The floor plans, each drawn as seen from above, the north row and the west column first: 'r' rubble, 'e' an
+        /// enemy, '.' bare floor. The middle row and column stay bare, so that rubble never cuts a door off, and each
+        /// enemy stands three steps from the nearest tile a door leads to.
+        /// </summary>
+        static readonly string[][] Plans =
+        {
+            new[]
+            {
+                ".......",
+                ".e...e.",
+                ".......",
+                ".......",
+                ".......",
+                ".r.....",
+                ".......",
+            },
+            new[]
+            {
+                ".......",
+                ".r...e.",
+                "..r....",
+                ".......",
+                "....r..",
+                ".e...r.",
+                ".......",
+            },
+            new[]
+            {
+                ".......",
+                ".rr.rr.",
+                ".......",
+                ".......",
+                ".......",
+                ".e...e.",
+                ".......",
+            },
+        };
+
         static DungeonRoomLib lib;
 
         /// <summary>The lib, built again once the engine's reset has taken its rooms.</summary>
@@ -29,10 +69,11 @@
             var rooms = new List<DungeonRoomLayout>();
             // every set of sides (north, south, west, east) with a door on at least one
             for (int sides = 1; sides < 16; sides++)
-                rooms.Add(Layout("Room", (sides & 1) != 0, (sides & 2) != 0, (sides & 4) != 0, (sides & 8) != 0));
-            DungeonRoomLayout special = Layout("PillarRoom", true, true, true, true);
+                rooms.Add(Layout("Room", Plans[sides % Plans.Length],
+                    (sides & 1) != 0, (sides & 2) != 0, (sides & 4) != 0, (sides & 8) != 0));
+            DungeonRoomLayout special = Layout("PillarRoom", Plans[0], true, true, true, true);
             LevelScene.Entity("Pillar", Centre, true, special.transform);
-            DungeonRoomLayout exit = Layout("ExitRoom", true, true, true, true);
+            DungeonRoomLayout exit = Layout("ExitRoom", Plans[0], true, true, true, true);
             LevelScene.MakeExit(exit.transform, Centre);
             return ScriptableObject.CreateInstance<DungeonRoomLib>()
                 .Set("roomLayouts", rooms.ToArray())
@@ -40,7 +81,17 @@
                 .Set("exitLayouts", new[] { exit });
         }
 
-        static DungeonRoomLayout Layout(string name, bool north, bool south, bool west, bool east)
+        /// <summary>The tiles of plan that carry mark, as offsets from the room's root, row by row from the north.</summary>
+        static List<Vector3Int> Marked(string[] plan, char mark)
+        {
+            var offsets = new List<Vector3Int>();
+            for (int row = 0; row < plan.Length; row++)
+                for (int column = 0; column < plan[row].Length; column++)
+                    if (plan[row][column] == mark) offsets.Add(new Vector3Int(column - Half, 0, Half - row));
+            return offsets;
+        }
+
+        static DungeonRoomLayout Layout(string name, string[] plan, bool north, bool south, bool west, bool east)
         {
             Transform room = LevelScene.Prefab(name).transform;
             room.position = Centre;
@@ -64,12 +115,15 @@
                     if (i != 0 || side.Length == 0) LevelScene.Entity("Wall", wall, true, room);
                 }
 
-            LevelScene.Entity("Rubble", Centre + new Vector3Int(-2, 0, -2), true, room).gameObject.AddComponent<RandomOnOff>();
+            foreach (Vector3Int offset in Marked(plan, 'r'))
+                LevelScene.Entity("Rubble", Centre + offset, true, room).gameObject.AddComponent<RandomOnOff>();
 
             GameObject combat = LevelScene.TriggerBox("CombatRoom", room, Centre);
             combat.GetComponent<BoxCollider>().size = new Vector3(2 * Half + 1, 0.5f, 2 * Half + 1);
             CombatTriggerRandom trigger = combat.AddComponent<CombatTriggerRandom>();
-            trigger.enemiePositionsOffset = new[] { new Vector3(-2, 0, 2), new Vector3(2, 0, 2) };
+            var enemies = new List<Vector3>();
+            foreach (Vector3Int offset in Marked(plan, 'e')) enemies.Add(new Vector3(offset.x, 0, offset.z));
+            trigger.enemiePositionsOffset = enemies.ToArray();
 
             return room.gameObject.AddComponent<DungeonRoomLayout>()
                 .Set("northDungeonDoors", doors[Vector3Int.forward])
